When several patterns in a string list finder overlap, such as "<" and "<=", the one that comes first in the list wins, even if a later one matches more of the text. Callers who want the longest match have to order their list carefully, and getting it wrong silently leaves half an operator or delimiter behind. Let callers ask, when they construct the finder, for the longest match to win at the same position, for prefix, suffix, forward and backward searches alike. Finders created the way they are today must behave exactly as they do now.

The finder takes a list of literal strings and reports which one matched. In StartsWith and EndsWith the loop returns on the first pattern that fits, so the list order alone decides between overlapping patterns. The header comment says as much: the first pattern that fits, not the longest. That is a legitimate rule, but it is the only one on offer, and it is awkward for any list in which one entry is a prefix or suffix of another.

A small input shows it. With ordinal comparison, the patterns "<" then "<=", and the text "<=5", StartsWith asks about "<" first, gets a match of one character, and returns with consumed at 1 and context "<". The caller skips one character and is left with "=5". The second pattern is never tried. Reversing the list gives "<=" and 2, so the answer depends on something that is easy to get wrong and that produces no error when it is wrong.

Find and FindLast have the same problem in a different shape. Find prefers the earliest start and lets ties keep the earlier pattern, so for "a<=b" with the same list both patterns hit at offset 1 and "<" stays, because the only replacement test is a strict comparison of offsets. FindLast mirrors this with the end: for "a<=b" and the patterns "=" then "<=", both hits end at index 3, and "=" is kept although "<=" covers more.

One answer is to leave it to callers and have them sort their patterns by descending length. That works for plain ordinal matching, but it is not right in general, because the number of characters matched comes from CompareInfo and can differ from the pattern's own length under a culture-aware comparison. The quantity to compare is the matched length, and only the finder has it at the moment of choosing. Sorting inside the constructor has the same flaw, and it would also break the promise that the list reference is stored as given.

So I make it an explicit choice on the finder. The default has to remain first-in-list, since existing code may rely on list order as a priority. The text splitter builds its finder from a configured list with ordinal comparison, and the tokenizer extension passes on its patterns and a comparison; neither should get different cuts from this work.

For the way in, I add a three-argument constructor taking a bool, and have the existing one delegate to it with false. Adding another optional parameter to the present constructor would be shorter, but it would change that constructor's signature, which breaks assemblies already compiled against it. With a separate overload whose three parameters are all required, a call with one or two arguments can still only bind to the constructor it binds to today. The choice is exposed as a get-only property, PreferLongest, in the same manner as Pattern and Comparison.

In StartsWith and EndsWith I set context to null and consumed to zero up front, and use them as the best match so far. A pattern is taken if nothing has been taken yet or if it matched strictly more characters. Without the option the method returns as soon as the first one is taken, so the length comparison never gets a say and the outcome is the current one. With the option the loop runs to the end, and the result is whether context has been set.

Going back to "<=5" with "<" then "<=": by default the first pattern is taken and the method returns "<" with consumed 1, as now. With the longest match preferred, "<" is taken with length 1, then "<=" matches 2 characters, which is more than 1, so the method returns "<=" with consumed 2. If the list is the other way round, "<=" is taken first and "<" fails the comparison, so the answer is the same. The order stops mattering except between patterns that match equally many characters.

I keep ties on the earlier pattern, which fits the rule that Find and FindLast already follow. Two patterns can match the same characters when the comparison ignores case, for example "AB" and "ab" against "ab", and the strict greater-than then leaves the first one as context. It also deals sensibly with an empty pattern: it matches zero characters, so it is taken only until any pattern with a real match turns up, whereas today an empty first entry shuts out everything behind it in StartsWith.

For Find, position still comes first. Preferring the longest must not mean that a long hit further along beats a short one earlier, because anything that cuts text from left to right would then skip over a delimiter. So the strict offset comparison stays where it is, and the new branch applies only when the offsets are equal and the new hit is longer. On "a<=b" with "<" then "<=", the second hit has offset 1 like the first and length 2 against 1, so it replaces it; by default "<" with length 1 remains.

The shortcut in Find needs attention as well. A hit at the very start of the segment stops the search on the grounds that it cannot be beaten, which is true for position but not for length. On "<=b" the pattern "<" would end the search before "<=" is looked at. I therefore take the shortcut only when the longest match is not asked for. The hit then falls through to the ordinary branches, where it is stored as the first hit or compared with the one already held.

FindLast gets the mirror image: latest end first, then the greater length among hits with the same end, and no early stop at the segment's end when the option is on. For "a<=b" with "=" then "<=", the first hit runs from 2 to 3 and the second from 1 to 3; the ends are equal and 2 is longer than 1, so "<=" is the result. Since the ends are equal, longer here simply means starting earlier.

The cost is that the option gives up the early exits, so every pattern is compared on each call. That is inherent in looking for the longest, and for short delimiter lists it is probably negligible. Finders that do not ask for it keep their early returns. The header comment and the comments at the two shortcuts describe the old rule as the only one, so they have to state both.

Tests should pin down each of the four methods with an overlapping pair in both list orders, with and without the option. Beyond that I want a Find case where a short early hit beats a longer later one, a hit at the very start for Find and at the very end for FindLast so that the shortcuts are covered, a tie under a case-ignoring comparison that keeps the earlier pattern, and a failed StartsWith that still gives null and 0. A segment that begins partway into its buffer is worth including too, since the offsets compared in Find are those of the segments themselves.

@@ -1,8 +1,10 @@
 /*
  * Searches a segment for any of a list of literal strings, using a StringComparison turned into
  * CompareInfo calls, and returns the matching pattern string as context. Patterns are tried in
- * list order: StartsWith and EndsWith take the first pattern that fits, not the longest, while
- * Find and FindLast compare every pattern's hit and keep the earliest start or latest end. Match
+ * list order: by default StartsWith and EndsWith take the first pattern that fits, not the
+ * longest, while Find and FindLast compare every pattern's hit and keep the earliest start or
+ * latest end. With PreferLongest set, StartsWith and EndsWith take the longest match, and Find and
+ * FindLast use the match length to decide between hits with the same start or the same end. Match
  * lengths come from CompareInfo, so under a culture-aware comparison they can differ from the
  * pattern's own length.
  */
@@ -19,49 +21,77 @@
     /// as given, not copied.
     /// </summary>
     public StringListTextFinder(IReadOnlyList<string> pattern, StringComparison comparison = StringComparison.InvariantCulture)
+        : this(pattern, comparison, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how overlapping patterns such as "&lt;" and "&lt;=" are resolved: by
+    /// list order when <paramref name="preferLongest"/> is false, by match length when it is true.
+    /// The list reference is stored as given, not copied.
+    /// </summary>
+    public StringListTextFinder(IReadOnlyList<string> pattern, StringComparison comparison, bool preferLongest)
     {
         Pattern = pattern;
         Comparison = comparison;
+        PreferLongest = preferLongest;
     }
 
     public IReadOnlyList<string> Pattern { get; }
 
     public StringComparison Comparison { get; }
 
+    /// <summary>
+    /// When true, the pattern matching the most characters wins among those matching at the same
+    /// position. The length compared is that of the matched text, not of the pattern, and equal
+    /// lengths keep the earlier pattern.
+    /// </summary>
+    public bool PreferLongest { get; }
+
     public bool StartsWith(in StringSegment check, out int consumed, [NotNullWhen(true)] out string? context)
     {
+        // context and consumed hold the best match so far.
+        context = null;
+        consumed = 0;
         var compareInfo = StringTextFinder.GetCompareInfo(Comparison, out var options);
         foreach (var pattern in Pattern)
         {
             // matchLength is the number of characters of check that matched, which is what the
             // caller must skip, not pattern.Length.
-            if (compareInfo.IsPrefix(check.AsSpan(), pattern, options, out var matchLength))
+            if (compareInfo.IsPrefix(check.AsSpan(), pattern, options, out var matchLength)
+                && (context is null || matchLength > consumed))
             {
                 context = pattern;
                 consumed = matchLength;
-                return true;
+                if (PreferLongest == false)
+                {
+                    return true;
+                }
             }
         }
+        return context is not null;
+    }
+
+    public bool EndsWith(in StringSegment check, out int consumed, [NotNullWhen(true)] out string? context)
+    {
+        // context and consumed hold the best match so far.
         context = null;
         consumed = 0;
-        return false;
-    }
-
-    public bool EndsWith(in StringSegment check, out int consumed, [NotNullWhen(true)] out string? context)
-    {
-        var compareInfo = StringTextFinder.GetCompareInfo(Comparison, out var options);
-        foreach (var pattern in Pattern)
-        {
-            if (compareInfo.IsSuffix(check.AsSpan(), pattern, options, out var matchLength))
+        var compareInfo = StringTextFinder.GetCompareInfo(Comparison, out var options);
+        foreach (var pattern in Pattern)
+        {
+            if (compareInfo.IsSuffix(check.AsSpan(), pattern, options, out var matchLength)
+                && (context is null || matchLength > consumed))
             {
                 context = pattern;
                 consumed = matchLength;
-                return true;
+                if (PreferLongest == false)
+                {
+                    return true;
+                }
             }
         }
-        context = null;
-        consumed = 0;
-        return false;
+        return context is not null;
     }
 
     public bool Find(in StringSegment check, out StringSegment found, [NotNullWhen(true)] out string? context)
@@ -77,11 +107,12 @@
             if (index >= 0)
             {
                 var f = check.Subsegment(index, matchLength);
-                // A hit at the very start cannot be beaten, so the search stops. Otherwise the
-                // earliest hit wins and ties keep the earlier pattern: for check "abcab" and
-                // patterns "c" then "b", "c" gives index 2, "b" gives index 1 and replaces it, so
-                // the result is "b" at offset 1.
-                if (f.Offset == check.Offset)
+                // By default a hit at the very start cannot be beaten, so the search stops.
+                // Otherwise the earliest hit wins and ties keep the earlier pattern: for check
+                // "abcab" and patterns "c" then "b", "c" gives index 2, "b" gives index 1 and
+                // replaces it, so the result is "b" at offset 1. With PreferLongest a later
+                // pattern may match more characters at the very start, so all of them are tried.
+                if (PreferLongest == false && f.Offset == check.Offset)
                 {
                     found = f;
                     context = pattern;
@@ -93,6 +124,12 @@
                     context = pattern;
                 }
                 else if (f.Offset < found.Offset)
+                {
+                    found = f;
+                    context = pattern;
+                }
+                // Same start: for check "a<=b" and patterns "<" then "<=", "<=" replaces "<".
+                else if (PreferLongest && f.Offset == found.Offset && f.Length > found.Length)
                 {
                     found = f;
                     context = pattern;
@@ -123,9 +160,10 @@
             if (index >= 0)
             {
                 var f = check.Subsegment(index, matchLength);
-                // Mirror of Find: a hit ending at the segment's end stops the search, otherwise
-                // the hit with the greatest end wins and ties keep the earlier pattern.
-                if (f.EndIndex() == check.EndIndex())
+                // Mirror of Find: by default a hit ending at the segment's end stops the search,
+                // otherwise the hit with the greatest end wins and ties keep the earlier pattern.
+                // With PreferLongest all patterns are tried and the longest hit wins a tie.
+                if (PreferLongest == false && f.EndIndex() == check.EndIndex())
                 {
                     found = f;
                     context = pattern;
@@ -137,6 +175,12 @@
                     context = pattern;
                 }
                 else if (f.EndIndex() > found.EndIndex())
+                {
+                    found = f;
+                    context = pattern;
+                }
+                // Same end: for check "a<=b" and patterns "=" then "<=", "<=" replaces "=".
+                else if (PreferLongest && f.EndIndex() == found.EndIndex() && f.Length > found.Length)
                 {
                     found = f;
                     context = pattern;
